Action ids in the child control settings are matched to their styles without regard to letter case, but the command behind each link is not. A built-in action written as "$Delete" is accepted as the delete action, yet its link carries the custom command. Built-in actions should get their own command however the id is cased, while unknown ids stay custom.

The styles live in `_actionStyles`, a `CaseInsensitiveDictionary`, so a lookup by the predefined delete id finds a style whose configured id is "$Delete" just as well as "$delete". `getCommandType` then answers a closely related question, which command an id stands for, with a C# `switch` on the string. That comparison is exact and case-sensitive, so the two halves of the class disagree about what counts as the same action.

With "$delete" the present switch returns `ChildCommand.Delete`, as it should. With "$Delete" no case matches, the default branch is taken and the result is `ChildCommand.Custom`, even though the dictionary treats that entry as the delete style. The same happens to "$More" or "$QV". Nothing throws, so the mistake is quiet: the link probably appears with a sensible label and then behaves as a custom action. The child config controls render the page and menu links that come out of `GetChildConfigLinks`, so the wrong command reaches them directly.

I want the command lookup to follow the rule the styles already follow. Making the style dictionary case-sensitive would also remove the disagreement, but in the wrong direction, because settings that are accepted today would stop being recognised as built-in actions. Lowercasing the id before the switch would work, but it quietly depends on every constant staying lowercase. A table from id to command, placed beside `_actionStyles` and built with `StringComparer.OrdinalIgnoreCase`, states the rule once and keeps the seven pairs together. I choose the ordinal comparer on purpose: "$IMPORT" must match "$import" whatever the culture of the server, and the ids are plain identifiers, not text for display. `CaseInsensitiveDictionary` probably compares these ids the same way, though that is worth checking.

Under the new lines "$delete" still gives `Delete`, "$Delete" now gives `Delete` as well, and an id such as "$print" still gives `Custom`, because a failed lookup returns that value explicitly. I do not lean on the default value of the `out` variable, since that would tie the result to whichever member of `ChildCommand` happens to be zero. An empty id is not in the table either, so it stays custom as it is today. The table is static and read-only, because the mapping is the same for every instance and nothing writes to it after construction.

The visible difference is limited to settings that spell a built-in id in another case; their links now carry the built-in command where they carried the custom one. A test should build styles from settings with a visible "$Delete" action and check that the resulting link has the `Delete` command, then repeat that with the ids of the other built-in actions in mixed case. It should also pin that the exact lowercase ids keep their commands and that an unknown id still comes out as `Custom`.

@@ -73,6 +73,22 @@
 
 		private readonly CaseInsensitiveDictionary<ChildControlActionStyle> _actionStyles = new CaseInsensitiveDictionary<ChildControlActionStyle>();
 
+		/// <summary>
+		/// Maps the predefined action ids to their commands. Ids are matched regardless of case, the same way the
+		/// action styles are looked up.
+		/// </summary>
+		private static readonly Dictionary<string, ChildControlLink.ChildCommand> _dictActionCommands =
+		new Dictionary<string, ChildControlLink.ChildCommand>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ ActionId_Configure, ChildControlLink.ChildCommand.Configure },
+			{ ActionId_QuickView, ChildControlLink.ChildCommand.QuickView },
+			{ ActionId_Import, ChildControlLink.ChildCommand.Import },
+			{ ActionId_BomView, ChildControlLink.ChildCommand.BomView },
+			{ ActionId_Fix, ChildControlLink.ChildCommand.Fix },
+			{ ActionId_Delete, ChildControlLink.ChildCommand.Delete },
+			{ ActionId_More, ChildControlLink.ChildCommand.More }
+		};
+
 		//--------------------------------------------------------------------------------------------------------------
 		private ChildControlStyles(string base64SettingsXml)
 		{
@@ -268,17 +284,9 @@
 
 		private ChildControlLink.ChildCommand getCommandType(string actionId)
 		{
-			switch (actionId)
-			{
-				case ChildControlStyles.ActionId_Configure: return ChildControlLink.ChildCommand.Configure;
-				case ChildControlStyles.ActionId_QuickView: return ChildControlLink.ChildCommand.QuickView;
-				case ChildControlStyles.ActionId_Import: return ChildControlLink.ChildCommand.Import;
-				case ChildControlStyles.ActionId_BomView: return ChildControlLink.ChildCommand.BomView;
-				case ChildControlStyles.ActionId_Fix: return ChildControlLink.ChildCommand.Fix;
-				case ChildControlStyles.ActionId_Delete: return ChildControlLink.ChildCommand.Delete;
-				case ChildControlStyles.ActionId_More: return ChildControlLink.ChildCommand.More;
-				default: return ChildControlLink.ChildCommand.Custom;
-			}
+			// Any id that is not predefined belongs to a custom action.
+			if (!_dictActionCommands.TryGetValue(actionId, out ChildControlLink.ChildCommand command)) return ChildControlLink.ChildCommand.Custom;
+			return command;
 		}
 
 		/// <summary>
